Tests that check what the program logs can only count matching lines at one instant. When the logging happens on another thread, such as a sync that runs in the background, a test has no clean way to wait for the line. It has to sleep or poll by hand, which is either slow or flaky. The sandbox should let a test wait, with a bounded delay, until the expected lines have been logged.

The sandbox subscribes to `Log.Line` and collects every line in `lines`, under a lock, through `Heard`. `Said` then counts the lines whose text after the ten-character time stamp starts with a given prefix. That count is a snapshot. It works when the code under test logs synchronously before the assertion. It cannot serve work that logs from a worker thread, where the line may arrive a moment after the test reaches its check. Such a test would call `Said`, get 0, and fail, unless it wraps the call in its own sleep loop.

The code already uses the `lines` list as a lock, so the natural fix is to make it a monitor too. `Heard` pulses waiters after each add. A new `WaitFor(start, count = 1)` holds the lock and rechecks the same match count, sleeping with `Monitor.Wait` until the count reaches `count` or a deadline passes. It returns a bool rather than throwing, so a test can write `Assert.True(box.WaitFor("Sent BRIBENO"))` and then still use `Said` for an exact count. `Ui.Every` does not fit: it runs on the WinForms UI thread through a timer and has no notion of waiting or timing out for the caller. Polling `Said` with `Thread.Sleep` would also work, but it wastes time between ticks and repeats the lock dance in every test.

The prefix match is moved into a private helper, `Matching`, which both `Said` and `WaitFor` call while holding the lock. This keeps the two from drifting apart. `Said` itself behaves exactly as before: same substring offset, same ordinal comparison, same lock. The wait limit is a single static field, `Patience`, set to 30 seconds. That is far less than the 120-second guard in `Ui.Run`, so a missing line fails the test on its own terms rather than through a window timeout. The deadline is taken from `DateTime.UtcNow`, so a daylight-saving change does not stretch it. `Monitor.Wait` can wake early, whether spuriously or on a pulse for an unrelated line. The loop therefore rechecks the count each time and recomputes the time left, and it returns false as soon as that time is zero or less.

A test should pin down three things. First, `WaitFor` returns true at once when the line is already there. Second, it returns true when the line is logged later from another thread. Third, it returns false once the deadline passes when the line never comes.

For example, suppose a sync thread logs "Sent BRIBENO" 300 ms after the test checks. Today, `Said("Sent BRIBENO")` at that moment gives 0 and the assertion fails. With the new method, `WaitFor("Sent BRIBENO")` blocks for about 300 ms, wakes on the pulse from `Heard`, finds one matching line and returns true. If the line is never logged, it returns false after 30 seconds. Asking `WaitFor("Sent BRIBENO", 2)` after one send keeps waiting for a second line.

@@ -77,6 +77,8 @@
     public readonly string Wow;
     public readonly Settings Settings;
     readonly List<string> lines = new List<string>();
+    /// <summary>How long WaitFor waits for its lines before it gives up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     public Sandbox(Stub stub = null)
     {
@@ -91,12 +93,32 @@
         Log.Line += Heard;
     }
 
-    void Heard(string line) { lock (lines) lines.Add(line); }
+    void Heard(string line) { lock (lines) { lines.Add(line); Monitor.PulseAll(lines); } }
 
     /// <summary>How many logged lines start with this text (after their time stamp).</summary>
     public int Said(string start)
     {
-        lock (lines) return lines.Count(l => l.Substring(10).StartsWith(start, StringComparison.Ordinal));
+        lock (lines) return Matching(start);
+    }
+
+    /// <summary>Waits until at least this many logged lines start with this text, for work that logs
+    /// from another thread; false if they haven't come within the patience.</summary>
+    public bool WaitFor(string start, int count = 1)
+    {
+        DateTime deadline = DateTime.UtcNow + Patience;
+        lock (lines)
+            while (Matching(start) < count)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(lines, left);
+            }
+        return true;
+    }
+
+    int Matching(string start)
+    {
+        return lines.Count(l => l.Substring(10).StartsWith(start, StringComparison.Ordinal));
     }
 
     public string SavedFile(string name) { return Path.Combine(Wow, "WTF", "Account", "SAMPLE", "SavedVariables", name); }
